The text form of M2C_GuildBossResume is awkward to follow. DefaultToString repeats the same brace and comma literals for every block and grows one string by repeated concatenation. DefaultParse hides the matching read inside three nested conditions and steps over the block end with a bare 2, so nothing ties the two sides of the format together. Please make the writing and the reading plainly two halves of one format, stated in one place. The text produced, the input accepted, the return values and the public members must all stay exactly as they are.

The text form of this message is a run of blocks, each an opening brace, some content, and then a closing brace with a comma. DefaultToString writes that form and DefaultParse reads it, but each has comments only on its own side. The writer spells the braces out for the base text, again for Member and again for UpdatePoint. The reader spells them out once more as a character comparison, a search string and an offset. To see that the two agree, I have to compare literals by eye.

The writer is also dated in how it accumulates. It takes the base text into str, conditionally rewrites str as a wrapped copy of itself, then extends it twice with +=. The same variable means bare base text on one line and finished output on the next. The cost of the extra strings hardly matters at this size; what bothers me is that the one operation involved, adding a block, is never named.

The reader has the opposite trouble. The work on the base block sits three conditions deep: p opens with a brace, base.DefaultParse accepts the content, and a block end is found. Only when all three hold is p cut. Every other outcome falls through silently to the nested records, which is deliberate but easy to miss. The position is held in a variable called LastIndex although IndexOf returns the first match, and the + 2 beside it is simply the length of the block end.

I want the delimiters to exist once, as two private constants, BlockOpen and BlockClose. The opening one can be a char, because the reader compares it with p[0] and a StringBuilder appends a char directly. The closing one has to be a string, since it is two characters long and is what IndexOf searches for. With that in place the offset becomes BlockClose.Length, which explains itself and cannot drift away from the text being searched.

On the writing side, a small private AppendBlock puts one block into a StringBuilder, and DefaultToString becomes a sequence of calls to it. string.Format is the obvious alternative, but literal braces must be doubled in a format string, and a pattern full of them would be harder to read than what is there now. Keeping plain concatenation and only swapping in constants would leave the changing meaning of str untouched. The builder needs System.Text, which is part of the standard library.

On the reading side, I move the base block into a private method, ParseBaseBlock, which returns early when p does not open with a brace or the base class rejects the content, and cuts p only if a block end is found. It takes p by ref, as DefaultParse does, and returns nothing, because the present code ignores the failure of that step too. Returning a bool would invite a later reader to treat a rejected base block as a failed parse, and that would be a change of behaviour. A comment on the method spells out the three cases in which p stays whole.

The two nested records then become a single returned expression joined with &&. This is equivalent to the two guards followed by return true: if ParseProtocol gives false for Member, UpdatePoint is not attempted and keeps its object; if Member succeeds, the second result is the answer. The existing remark about out arguments still matters, because a failed ParseProtocol call replaces the object in its field all the same, so I keep it in a form that covers both records.

Take a base text of 7, a Member text of 1,2 and an UpdatePoint text of 3. Today str goes from 7 to {7}, and then to {7},{1,2}, and ends as {7},{1,2},{3}, with the trailing comma. The new calls append the same three blocks in the same order and give the same characters. If the base text is empty, the present condition skips its block and the result is {1,2},{3}, instead; the new condition tests the same thing and skips the same block.

Reading {7},{1,2},{3}, back shows the other half. Content becomes 7},{1,2},{3}, and, supposing base.DefaultParse accepts it and leaves it as it is, the first block end is at index 1. The present code takes Substring(3) and p becomes {1,2},{3}, ready for Member. The new code computes 1 plus BlockClose.Length, which is also 3, and hands over the same remainder. If base.DefaultParse returns false, p keeps its full text under both versions.

Several details are easy to disturb here. base.DefaultParse receives Content by ref and may shorten it, so the search for the block end has to run on Content after that call and not on p. I also leave IndexOf in its present one-argument form: an ordinal comparison is tempting, but it could in principle treat odd input differently, and this work is not meant to alter what is accepted. The p[0] test stays below the early return that already precedes it.

One asymmetry I notice and leave alone: the writer omits the base block when the base text is empty, while the reader offers whatever block comes first to the base class. Whether that matters depends on what base.DefaultParse answers when there is no base content, which still has to be checked. Naming the step makes the question easier to ask, but answering it belongs in separate work, since it could change results.

For the rest of the program nothing should move. MainTask reads Member and UpdatePoint from an instance it constructs, and both fields keep their names, types and initial objects; the constants and helpers are private. A test should pin the exact output with and without a base text, the remainder handling for a leading base block, and a text whose Member fails, where the result is false and UpdatePoint is still the earlier object. It is worth running those cases against the present code first, so that they record today's behaviour and not my reading of it.

@@ -1,12 +1,14 @@
 /*
  * Holds a nested M2C_DB_GUILDMEMBER_DATA record followed by a nested M2C_UpdatePoint after the
- * base-class data, and converts them to and from binary and comma-separated text. Its layout
+ * base-class data, and converts them to and from binary and text. In the text form each record is
+ * a block in braces followed by a comma. Its layout
  * matches M2C_CreateGuildBossByPoint; only the constructor's ID differs. Load returns a new
  * instance filled from bytes by Unpack or from text by Parse.
  */
 using System;
 using TELRELIN.Network.MarshalExpand;
 using System.Security.Cryptography;
+using System.Text;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     #region M2C_GuildBossResume
@@ -31,6 +33,13 @@
 		/// </summary>
 		public M2C_DB_GUILDMEMBER_DATA Member=new M2C_DB_GUILDMEMBER_DATA();
 		public M2C_UpdatePoint UpdatePoint=new M2C_UpdatePoint();
+
+		/// <summary>
+		/// Delimiters of one block in the text form. DefaultToString writes them and DefaultParse
+		/// looks for them, so both sides must use these constants.
+		/// </summary>
+		private const char BlockOpen = '{';
+		private const string BlockClose = "},";
 		
 		public M2C_GuildBossResume()
         {
@@ -74,19 +83,22 @@
 			// false flag must match the flag used there.
 			UpdatePoint=Unpacker.GetProtocolBase<M2C_UpdatePoint>(false);
         }
+        private static void AppendBlock(StringBuilder text, string content)
+        {
+            text.Append(BlockOpen).Append(content).Append(BlockClose);
+        }
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            
-			if (str != string.Empty)
+            StringBuilder text = new StringBuilder();
+            string baseText = base.DefaultToString();
+            // The base block is left out entirely when the base class has nothing to write.
+            if(baseText != string.Empty)
             {
-                str = "{" + str + "},"; 
+                AppendBlock(text, baseText);
             }
-			str += "{" + Member.ToString() + "},";
-			// Produces two braced blocks, Member then UpdatePoint, each followed by a comma.
-			str += "{" + UpdatePoint.ToString() + "},";
-            
-            return str;
+            AppendBlock(text, Member.ToString());
+            AppendBlock(text, UpdatePoint.ToString());
+            return text.ToString();
         }
 
         public override bool DefaultParse(ref string p)
@@ -95,26 +107,34 @@
             {
                 return true;
             }
-            // Base parsing starts one character in, which skips the opening brace. On success, p
-            // is cut after the first "},".
-            if(p[0] == '{')
+            ParseBaseBlock(ref p);
+            // Both fields are out arguments, so a ParseProtocol call that returns false still
+            // replaces the earlier object. UpdatePoint is not touched when Member fails.
+            return ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p,out Member)
+                && ParseProtocol<M2C_UpdatePoint>(ref p,out UpdatePoint);
+        }
+
+        /// <summary>
+        /// Offers the leading block to the base class and cuts p after the end of that block.
+        /// p stays whole when it does not start with a block, when the base class rejects the
+        /// content, or when no block end is found. None of these fails the parse.
+        /// </summary>
+        private void ParseBaseBlock(ref string p)
+        {
+            if(p[0] != BlockOpen)
             {
-                string Content = p.Substring(1);
-                if(base.DefaultParse(ref Content))
-                {
-                    int LastIndex = Content.IndexOf("},");
-                    if(LastIndex >= 0)
-                    {
-                        p = Content.Substring(LastIndex+2);
-                    }
-                }
+                return;
             }
-			if(!ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p,out Member)) return false;
-			// Because UpdatePoint is an out argument, ParseProtocol must assign it whenever it
-			// returns. The earlier object is therefore replaced even when false comes back.
-			if(!ParseProtocol<M2C_UpdatePoint>(ref p,out UpdatePoint)) return false;
-
-            return true;
+            string Content = p.Substring(1);
+            if(!base.DefaultParse(ref Content))
+            {
+                return;
+            }
+            int BlockEnd = Content.IndexOf(BlockClose);
+            if(BlockEnd >= 0)
+            {
+                p = Content.Substring(BlockEnd + BlockClose.Length);
+            }
         }
     }
     #endregion
